Callers of UserDataM4 cannot tell which of a user's free or pre-open books were carried over to the new IDs. A book without a paired ID is silently dropped, so the two public lists do not line up and an ID cannot be traced back to its product. Loading twice also repeats every entry.

After each load, every such book should appear exactly once, either through its paired ID or as one that has none. Lists should reflect the latest catalogue, or keep the previous books when there is no catalogue. Callers also need to translate IDs in both directions.

LoadCoinsBooks does two things after loadData returns. It walks booksManager.CurrentBooks and puts the product ID of each free or pre-open book into listBooks, then walks listBooks and puts the paired ID from booksDict into listBooksWithNewID. The second loop has a ContainsKey test and no else branch, so a product that booksDict does not know leaves no trace in the result.

That gap matters more than it first looks, because the two lists are public and are the only outcome of those two loops. Suppose booksDict pairs product P with "10" and knows nothing of product Q, and the catalogue offers Q and then P, both free. Today listBooks is Q, P and listBooksWithNewID is just "10". Index 0 of one list is Q and index 0 of the other belongs to P, so a caller that pairs them by position gets the wrong book. A caller that compares the counts learns that one book is missing, but not which.

The table itself is private, so a caller cannot repair this from outside. It can neither ask which ID belongs to Q nor go from "10" back to P. The knowledge sits in this class, and so the answer should come from here.

The second weakness is that both lists only ever grow. The present comment says so openly: calling LoadCoinsBooks twice adds every entry again. In the example, a second call gives listBooks Q, P, Q, P. The second loop then runs over all four entries and adds "10" twice more, so listBooksWithNewID ends with three copies. Any report of unmatched books built on top of that would inherit the repetition, so I want to settle both points together.

For the unmatched books I add a third public list, listBooksWithoutNewID, next to the existing two. Changing listBooksWithNewID to hold an empty placeholder for Q would make the positions agree, but anything that passes those IDs on would suddenly handle a blank one. A separate list leaves the meaning of the existing ones alone. With the example catalogue the new lines give listBooks Q, P, listBooksWithNewID "10" and listBooksWithoutNewID Q, and a second load gives exactly the same.

For translation I add GetNewID and GetProductID. The first reads booksDict, the second reads a reversed table called productIdsByNewID. Both return null when there is no pair, which is a normal answer here and not a fault. The matching loop uses GetNewID as well, so the list contents and the answer to a direct question cannot drift apart.

The reversed table is filled from booksDict in the static constructor, where booksManager is already created. Field initialisers run before that body, so both dictionaries exist by then. Writing a second literal table by hand would be the obvious alternative, but then every new book would need two matching entries. I use Add, not the indexer, so two products sharing one paired ID fail at once instead of one silently hiding the other. The price is that such a mistake stops the whole class from initialising, so the entries of booksDict should be read through once to confirm that the paired IDs are distinct.

To make loading repeatable I clear and refill the lists. Skipping entries already present would also stop the repetition, but it would keep a book that the catalogue no longer marks as free or pre-open, and the lists would then describe a mixture of loads. I clear the existing List objects and do not assign new ones, so code that holds a reference to one of them still sees the current contents.

The null catalogue needs care. Today a null CurrentBooks leaves listBooks unchanged, and I keep that by clearing listBooks only inside the null check. The two derived lists are cleared regardless, because they are rebuilt from listBooks straight afterwards. If a first load finds Q and P and a later one finds no catalogue, listBooks stays Q, P and the other two come out as "10" and Q again. An empty but non-null catalogue is different: it really offers nothing, so all three lists end up empty.

A catalogue could also name the same product twice. The present loop adds it twice; the new one checks listBooks.Contains first, so the first occurrence decides the position. A linear search is good enough for what is probably a short list of books, and it keeps the order without a second collection. The condition that selects books, isFree or isPreOpen, stays exactly as it is.

One behaviour does change for anybody who puts entries into these public lists by hand. Such entries survive a load today, whereas afterwards a load with a catalogue replaces them. I consider that right for lists that are meant to describe what was loaded, but other code that adds to them before calling LoadCoinsBooks still has to be checked for. A null product ID keeps raising an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

A test should pin down the mixed catalogue of one paired and one unpaired free book, checking all three lists and their order. It should load twice and expect identical contents, then change the catalogue so that one book is no longer free and expect it to vanish. Further cases are a repeated product, a null catalogue after a good load, and a round trip in which GetProductID applied to GetNewID(P) returns P, with null coming back for an unknown ID on either side.

@@ -2,7 +2,8 @@
  * Static store of the user's ID, coin count, spent coins and free or pre-open book lists.
  * LoadCoinsBooks removes two sync keys, initializes the shared BooksManager and reads the ID and
  * coin values from BookStorePrefs. It then collects the product IDs of free or pre-open books and
- * maps those found in booksDict to their paired IDs.
+ * splits them into those with a paired ID in booksDict and those without one. Each load replaces
+ * the result of the previous one. GetNewID and GetProductID translate single IDs.
  */
 using System.Collections.Generic;
 using Dorvitia.XmlParser;
@@ -25,7 +26,8 @@
     {
         public static BooksManager booksManager;
         /// <summary>
-        /// Only product IDs listed here get an entry in listBooksWithNewID; others are skipped.
+        /// Only product IDs listed here get an entry in listBooksWithNewID; others are put into
+        /// listBooksWithoutNewID. Every paired ID must be unique.
         /// </summary>
         static Dictionary<string, string> booksDict = new Dictionary<string, string>()
         {
@@ -44,6 +46,14 @@
         static int spentCoins = 0;
         public static List<string> listBooks = new List<string>();
         public static List<string> listBooksWithNewID = new List<string>();
+        /// <summary>
+        /// Product IDs from listBooks that have no paired ID in booksDict.
+        /// </summary>
+        public static List<string> listBooksWithoutNewID = new List<string>();
+        /// <summary>
+        /// booksDict reversed: paired ID to product ID. Filled in the static constructor.
+        /// </summary>
+        static Dictionary<string, string> productIdsByNewID = new Dictionary<string, string>();
 
         public UserDataM4()
         {
@@ -55,6 +65,12 @@
             // Created once, before any static member is first used, so loadData can call
             // Initialize on it.
             booksManager = new BooksManager();
+
+            // Add throws if two products share a paired ID, so a wrong entry is noticed at once.
+            foreach (var pair in booksDict)
+            {
+                productIdsByNewID.Add(pair.Value, pair.Key);
+            }
         }
 
         public static int UserID
@@ -72,31 +88,62 @@
             get { return spentCoins; }
         }
 
+        /// <summary>
+        /// Returns the paired ID of a product, or null when the product has none.
+        /// </summary>
+        public static string GetNewID(string productId)
+        {
+            string newID;
+            return booksDict.TryGetValue(productId, out newID) ? newID : null;
+        }
+
+        /// <summary>
+        /// Returns the product ID that belongs to a paired ID, or null when there is none.
+        /// </summary>
+        public static string GetProductID(string newID)
+        {
+            string productId;
+            return productIdsByNewID.TryGetValue(newID, out productId) ? productId : null;
+        }
+
+        /// <summary>
+        /// Loads the user's values and rebuilds the book lists. Can be called repeatedly.
+        /// </summary>
         public static void LoadCoinsBooks()
         {
             BookStorePrefs.Instance.DeleteKey("SyncWithOldBookstore");
             BookStorePrefs.Instance.DeleteKey("SyncWithOldBookDescr");
             loadData();
 
-            // A null CurrentBooks leaves listBooks unchanged.
+            // A null CurrentBooks leaves listBooks unchanged; otherwise it is filled anew.
             if (booksManager.CurrentBooks != null)
             {
+                listBooks.Clear();
                 foreach (var book in booksManager.CurrentBooks)
                 {
                     if (book.isFree || book.isPreOpen)
                     {
-                        listBooks.Add(book.productId);
+                        // A product that the catalogue repeats is listed once.
+                        if (!listBooks.Contains(book.productId))
+                            listBooks.Add(book.productId);
                     }
                 }
             }
 
-            // Both lists are only added to here, so calling LoadCoinsBooks twice adds every entry
-            // again.
+            // Both lists are derived from listBooks, so they are always rebuilt. Every book ends
+            // up in exactly one of them.
+            listBooksWithNewID.Clear();
+            listBooksWithoutNewID.Clear();
             foreach (var book in listBooks)
             {
-                if (booksDict.ContainsKey(book))
+                string newID = GetNewID(book);
+                if (newID != null)
                 {
-                    listBooksWithNewID.Add(booksDict[book]);
+                    listBooksWithNewID.Add(newID);
+                }
+                else
+                {
+                    listBooksWithoutNewID.Add(book);
                 }
             }
         }
